Every yes/no setting in the interop structs is a raw int. Examples are the checkin options, the checkout "keep checked out" option, a file's shared and keyword-expansion settings, a checkout's exclusive flag, a label's hidden and global flags, and a branch's active, cached-on-demand, frozen, hidden and removed flags. Each caller has to remember that nonzero means true and write 1 or 0 back. A check such as `== 1` silently misreads other nonzero values. Managed code should be able to read and set these flags as real booleans without changing the native layout.

These structs mirror native records field for field. The comment on SSCMFile explains why the flags are ints: an int keeps a fixed size across the boundary, while a bool's marshalled size can vary. The same comment says the convention is "nonzero is read as true". That rule is only written down, never enforced. Every managed caller reading `shared`, `exclusive`, `frozen` and the rest has to apply it by hand, and every caller setting an option like `keepCheckedOut` has to pick the integer to store.

The weak spot is in how callers interpret the flags, not in the layout. A caller who writes `info.exclusive == 1` gets the right answer only while the native side happens to store exactly 1. If the native side ever stores -1, 255 or any other nonzero value for true, that comparison quietly reports false. The opposite mistake, treating any value above zero as true, fails on negative values. Writing is less risky but still repetitive, with the same ternary spread through the calling code. A single place that states the rule removes that whole class of mistakes.

I want each flag to get a bool property on its struct. The getter returns whether the field is nonzero, and the setter stores 1 for true and 0 for false. Properties add no instance fields, so `sizeof(SSCMFile)` and the other sizes the structs report through `sizeofStruct` stay exactly as they are. The native side sees the same bytes in the same order. This matters more than anything else here. The SSCMLabel note warns that swapping `hidden` and `global` would swap their values, so the field declarations must stay in place. The properties go after the last field of each struct.

The code suggests another option: change the field types to `bool` and add `[MarshalAs(UnmanagedType.Bool)]`. That doesn't work here. These structs are read and written through raw pointers, not marshalled, so the attribute would have no effect. A C# `bool` is one byte, which would shrink each struct and shift every following field. That breaks the layout the file is careful to keep. Keeping the ints and adding typed views over them is an approach that leaves the wire format alone.

I could also put static helpers in a separate class, something like "read flag" and "write flag" taking an int. That still makes callers pick the right field and call the helper, and it doesn't tie the meaning to the struct. A named property such as `Frozen` next to `frozen` is found by completion on the struct itself. It also works through a pointer, as `branch->Frozen`, which is how these structs are usually reached.

The property names are the field names in PascalCase. The file already mixes lowercase fields with one PascalCase field, `StatusCallback`, and C# is case-sensitive, so `Hidden` and `hidden` can coexist without conflict. Field names stay unchanged, so existing code that reads or writes the raw ints keeps compiling and behaves as it does today. The new properties are purely additive.

I need to decide which fields count as flags. CheckinOptions has `forceCheckinWithoutMerge`, `keepCheckedOut` and `updateVersionIfNoChanges`. All three are plainly on/off switches. CheckoutOptions has `keepCheckedOut`. Its `timestamp` and `version` are numbers and stay raw. SSCMFile has `shared`, which the comment above it describes directly, and `expandKeywords`, which is named like a switch. CheckoutInfo has `exclusive`. SSCMLabel has `hidden` and `global`.

SSCMBranch is the widest case, with `active`, `cachedOnDemand`, `frozen`, `hidden` and `removed`. It also has `mainline` and `type` as ints. `type` reads as a code, not a switch. `mainline` is an int here, but in SSCMContext the same name is a text pointer holding a repository name, so its meaning in the branch record is not clear enough to wrap. I leave both of those raw instead of guessing.

The structs without flags get nothing: SSCMContext, AddOptions, SSCMRepo, FileHistoryItem and ChangelistFile. AddOptions' `fileType`, SSCMRepo's counts and FileHistoryItem's `eAction` are values, not switches, and a bool view over them would be wrong.

CheckoutOptions is declared without `unsafe` because it holds no pointers, as its summary says. The new properties use no pointers either, so that stays true and the comment above it is still accurate. For the other structs, properties on an `unsafe struct` need nothing special.

To document the rule, I put one summary on the first property of each struct instead of repeating it on every property. It says the property reads the int as nonzero-is-true and stores 1 or 0. On SSCMFile I also add a sentence to the existing flag comment, pointing readers to the bool properties so the comment and the code tell the same story.

Two concrete cases show the behaviour. If the native side fills a CheckoutInfo with `exclusive` set to 1, `Exclusive` returns true, the same as `exclusive == 1` today. If it fills `exclusive` with -1, today's `== 1` comparison says false while `Exclusive` says true, matching the documented convention. In the other direction, setting `branch->Frozen = false` stores 0 in `frozen`, and setting `opts.KeepCheckedOut = true` on a CheckoutOptions stores exactly 1 in `keepCheckedOut`. That is what a caller assigning the int by hand would most likely have written, so the native side sees nothing new.

One edge case is the normal value-type pitfall. Assigning a property on a struct copy, such as one returned from a method or read from a readonly field, is a compile error. It does not silently lose the write, so nothing quietly goes wrong. Through a pointer or a local variable the setter updates the real field. Reading a property never changes the stored int, so a value like 255 from native code survives a read and is only normalised to 1 if managed code explicitly assigns the property.

A test should pin three things. First, for each struct, `sizeof` is unchanged. Second, each getter returns true for 1, -1 and 255 and false for 0. Third, each setter stores exactly 1 or 0 into the matching field, checked through the raw field so that a mix-up such as `Hidden` writing into `global` on SSCMLabel would be caught.

@@ -45,6 +45,27 @@
 		public int	keepCheckedOut;
 		public int	updateVersionIfNoChanges;
 		public sbyte* label;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool ForceCheckinWithoutMerge
+		{
+			get { return forceCheckinWithoutMerge != 0; }
+			set { forceCheckinWithoutMerge = value ? 1 : 0; }
+		}
+
+		public bool KeepCheckedOut
+		{
+			get { return keepCheckedOut != 0; }
+			set { keepCheckedOut = value ? 1 : 0; }
+		}
+
+		public bool UpdateVersionIfNoChanges
+		{
+			get { return updateVersionIfNoChanges != 0; }
+			set { updateVersionIfNoChanges = value ? 1 : 0; }
+		}
 	}
 
 	/// <summary>
@@ -56,6 +77,15 @@
 		public int keepCheckedOut;
 		public int timestamp;
 		public int version;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool KeepCheckedOut
+		{
+			get { return keepCheckedOut != 0; }
+			set { keepCheckedOut = value ? 1 : 0; }
+		}
 	}
 
 	public unsafe struct SSCMFile
@@ -76,9 +106,24 @@
 		public sbyte* state;
 		/// <summary>
 		/// Flags are int rather than bool so their size stays fixed across the boundary. Nonzero is
-		/// read as true.
+		/// read as true. Use the bool properties below rather than comparing the ints directly.
 		/// </summary>
 		public int	shared;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool ExpandKeywords
+		{
+			get { return expandKeywords != 0; }
+			set { expandKeywords = value ? 1 : 0; }
+		}
+
+		public bool Shared
+		{
+			get { return shared != 0; }
+			set { shared = value ? 1 : 0; }
+		}
 	}
 
 	public unsafe struct SSCMRepo
@@ -103,6 +148,15 @@
 		public int	version;
 		public int	exclusive;
 		public sbyte*	comments;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool Exclusive
+		{
+			get { return exclusive != 0; }
+			set { exclusive = value ? 1 : 0; }
+		}
 	}
 
 	public unsafe struct FileHistoryItem
@@ -130,6 +184,21 @@
 		/// </summary>
 		public int	hidden;
 		public int	global;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool Hidden
+		{
+			get { return hidden != 0; }
+			set { hidden = value ? 1 : 0; }
+		}
+
+		public bool Global
+		{
+			get { return global != 0; }
+			set { global = value ? 1 : 0; }
+		}
 	}
 
 	public unsafe struct ChangelistFile
@@ -154,5 +223,38 @@
 		public int	hidden;
 		public int	removed;
 		public sbyte*	owner;
+
+		/// <summary>
+		/// Reads the int as nonzero-is-true. Setting stores 1 or 0. Adds no fields to the layout.
+		/// </summary>
+		public bool Active
+		{
+			get { return active != 0; }
+			set { active = value ? 1 : 0; }
+		}
+
+		public bool CachedOnDemand
+		{
+			get { return cachedOnDemand != 0; }
+			set { cachedOnDemand = value ? 1 : 0; }
+		}
+
+		public bool Frozen
+		{
+			get { return frozen != 0; }
+			set { frozen = value ? 1 : 0; }
+		}
+
+		public bool Hidden
+		{
+			get { return hidden != 0; }
+			set { hidden = value ? 1 : 0; }
+		}
+
+		public bool Removed
+		{
+			get { return removed != 0; }
+			set { removed = value ? 1 : 0; }
+		}
 	}
 }
